The cost helpers that climb the "Parent" chain never finish if the chain leads back to an entity already passed: the item-entry flag lookup and the ancestor search both keep calling themselves until the process dies. The flag lookup even accepts a set of traversed entities, but ignores what is in it. Every climb should end once it would revisit an entity, with the flag counting as undefined if nobody on the loop sets it. Entities handed in as already traversed should not be climbed into. Results for ordinary chains must stay as they are.

GetItemCostUnitEntryAllowed and FindParent each climb the "Parent" relation by calling themselves on the parent. The first returns when an entity has the flag or when there is no parent. The second returns when there is no parent or when the filter rejects the parent. Neither has an exit for a parent that has already been visited, so both rely on the data to form a chain with a top. Parent is just a named child entity read from data, and nothing in these methods ensures that it forms a tree.

The flag lookup looks as though it was meant to handle this. It takes a HashSet called traversed, creates one if the caller gives none, adds the current entity and passes the set along. It never asks the set whether the parent is in it, though. The bookkeeping is paid for on every step and has no effect on the result. FindParent does not even have the bookkeeping.

A small example shows the consequence. Let A have parent B and B have parent A, with neither carrying the flag. GetItemCostUnitEntryAllowed on A finds no flag, adds A, and calls itself on B. That call finds no flag, adds B, and calls itself on A again. The set holds both entities from then on, yet the calls continue until the stack runs out. In .NET a stack overflow cannot be caught by ordinary code, so one bad relation takes the whole process down rather than failing one lookup.

FindParent on the same pair, with no filter, goes from A to B to A without end in the same way. With a filter it only stops if one of the two is rejected. GetCurrentCostUnitEntryType uses FindParent with a filter that accepts every parent whose CostUnitEntryType is not "None", so a loop in which no entity is set to "None" is enough to crash the entry-type lookup before it returns any type at all.

The smallest repair would be a Contains check in the flag lookup and a new set parameter on FindParent. I do not like that, because it leaves two hand-written climbs that must both get the same rule right, and the present state shows how easily one half of the rule goes missing. A fixed depth limit is another option, but any number I choose is arbitrary and would change the answer for a legitimate chain that happens to be longer.

So I want one private iterator, SelfAndAncestors, that yields the starting entity and then each parent, nearest first, and that owns the loop check. GetItemCostUnitEntryAllowed becomes a search for the first entity in that sequence with the flag. FindParent becomes a scan that remembers the last accepted ancestor. Being a loop rather than recursion, the walk also stops using a stack frame per level, which is a side benefit for deep chains.

The iterator must stay lazy. Today the flag lookup does not read the parent of an entity that already decides the answer, and FindParent does not look beyond a parent that its filter rejects. Yielding before reading the next Parent preserves both. In FindParent I skip the first element, because the filter today is only ever applied to parents and never to the starting entity. If the filter saw the start, an entity that fails it would still be returned, but its acceptable parents would no longer be reached.

With the new lines the looping pair behaves simply. The walk from A yields A, adds it, finds B absent from the set and yields B. It then adds B, sees that A is in the set, and stops. The flag lookup returns null, which IsItemCostUnitEntryAllowed turns into false. FindParent without a filter returns B. An entity that is its own parent is yielded once, so FindParent gives that same entity back.

An ordinary chain gives the same answers as before. Take A with parent B and B with parent C, where only C has the flag and it is true. Both versions check A, then B, then C and return true. For FindParent with a filter that accepts B and rejects C, both versions return B. A null entity still gives null from each method, since the walk then yields nothing and FindParent hands its argument back.

On a loop there is no real highest ancestor, so I have to settle what FindParent means there. I take the last entity reached before one would repeat. That depends on where the climb starts: from A the answer is B, and from B it is A. It is at least fixed for a given start, and it needs no new return value or exception that callers would have to learn. I state it in the summary so that nobody reads it as a true root.

The traversed parameter is public, so its name, position and default stay. CostUnitTotalAspectInstance passes null for it explicitly and compares the result with false, so an undefined flag, including one on a loop, goes on counting as not forbidden there. The one visible difference for a caller with its own filled set is that a parent contained in it now ends the climb. The starting entity is still examined even if it is in the set, because the question is asked about that entity.

I also keep how the set is filled: an entity is added only when the walk has looked at it and found that it has a parent. An entity that answers the question, or that sits at the top, is not added, just as today. A caller that passes an empty set and inspects it afterwards therefore finds the same contents for an ordinary chain.

The check is only as good as the equality of EntityData, because the set uses the default comparer, as the existing one does. If equality is by reference, the relation has to return the same objects each time, which is probably so for loaded data. If it is by content, two distinct ancestors with equal content would look like a loop and end the climb early. That still has to be checked, but a reference comparer would be a guess in the other direction, so I stay with the type callers can already pass.

Tests should pin the two-entity loop and the self-parent for both methods, a longer case where A leads into a loop between B and C and FindParent from A returns C, and a loop where one member does carry the flag and its value is still returned. They should also cover a set that already contains the parent, and a set that contains only the starting entity. Finally, the plain A, B, C chains, with and without a filter, should guard the claim that ordinary results do not move.

@@ -6,6 +6,9 @@
  * own type, when item entry is allowed (a flag inherited from the nearest ancestor that sets it),
  * or that ancestor's configured type. Status attributes are recognised by the entity definition of
  * their first referenced entity.
+ *
+ * Every climb along the "Parent" chain goes through SelfAndAncestors, which visits an entity at
+ * most once. A chain that leads back into itself therefore ends instead of being followed forever.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.cost.feature;
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Only an explicit true counts; a null result, where no entity in the chain defines the
-        /// flag, is treated as false.
+        /// flag, is treated as false. The same goes for a chain that loops without any entity on
+        /// it defining the flag.
         /// </summary>
         public static bool IsItemCostUnitEntryAllowed(
             EntityData entityData,
@@ -85,37 +89,38 @@
 
         /// <summary>
         /// The entity itself is checked first, then each parent in turn; the first one that has the
-        /// attribute decides the result.
-        /// </summary>
+        /// attribute decides the result. Null means that no entity defines the flag, either up to
+        /// the top of the chain or up to the point where the chain would repeat.
+        /// </summary>
+        /// <param name="entityData">The entity to start from; null gives a null result.</param>
+        /// <param name="allowItemCostUnitEntryPath">The attribute that holds the flag.</param>
+        /// <param name="traversed">
+        /// Entities that the climb must not enter; a parent found in this set ends it. Entities the
+        /// climb passes through are added. The starting entity is checked even when it is already
+        /// in the set.
+        /// </param>
         public static bool? GetItemCostUnitEntryAllowed(
             EntityData entityData,
             string allowItemCostUnitEntryPath = Names.AllowItemCostUnitEntry,
             HashSet<EntityData> traversed = null)
         {
-            if (entityData?.HasAttribute(allowItemCostUnitEntryPath, true) == true)
-            {
-                return entityData.BooleanOrDefault(allowItemCostUnitEntryPath, false);
-            }
-
-            if(entityData?.Entity(Names.Parent) is not EntityData parent)
-            {
-                // Reached when entityData is null or the chain ends without any entity defining
-                // the flag.
-                return null;
-            }
-
-            traversed = traversed ?? new HashSet<EntityData>();
-            traversed.Add(entityData);
-
-            return GetItemCostUnitEntryAllowed(
-                entityData: parent,
-                allowItemCostUnitEntryPath: allowItemCostUnitEntryPath,
-                traversed: traversed);
+            foreach (var current in SelfAndAncestors(entityData, traversed))
+            {
+                if (current.HasAttribute(allowItemCostUnitEntryPath, true))
+                {
+                    return current.BooleanOrDefault(allowItemCostUnitEntryPath, false);
+                }
+            }
+
+            // Reached when entityData is null or the walk ends without any entity defining the
+            // flag.
+            return null;
         }
 
         /// <summary>
         /// Returns None when entityData is null, or when the resolved ancestor neither allows item
-        /// entry nor has a non-empty type at costUnitEntryTypePath.
+        /// entry nor has a non-empty type at costUnitEntryTypePath. On a "Parent" chain that loops,
+        /// the resolved ancestor is the last one FindParent reaches before an entity would repeat.
         /// </summary>
         public static CostUnitEntryType GetCurrentCostUnitEntryType(
             EntityData entityData,
@@ -125,7 +130,8 @@
             if(entityData != null)
             {
                 // The climb continues while each parent's CostUnitEntryType differs from "None",
-                // so it stops below the first parent set to "None".
+                // so it stops below the first parent set to "None". If the chain loops without
+                // such a parent, it stops before the first entity that would be visited again.
                 var nonNoneEntry = FindParent(entityData, (e) =>
                 {
                     return e.String(name: Names.CostUnitEntryType) != Names.None;
@@ -167,21 +173,32 @@
         }
 
         /// <summary>
-        /// Recurses upward while parents pass the filter and returns the last entity reached. For a
+        /// Climbs upward while parents pass the filter and returns the last entity reached. For a
         /// chain A→B→C where B passes and C fails, starting at A returns B; with no filter it
         /// returns the root.
-        /// </summary>
+        /// A chain that loops has no root. The climb then ends at the last entity before one would
+        /// repeat, so for A→B→A with no filter, starting at A returns B and starting at B returns A.
+        /// </summary>
+        /// <param name="entityData">The entity to start from; null is returned as null.</param>
+        /// <param name="filter">
+        /// Applied to parents only, never to the starting entity. Null accepts every parent.
+        /// </param>
         public static EntityData FindParent(EntityData entityData, Func<EntityData, bool> filter = null)
         {
-            if(entityData?.Entity(Names.Parent) is EntityData parent)
-            {
-                if(filter == null || filter.Invoke(parent))
-                {
-                    return FindParent(parent, filter);
-                }
-            }
-
-            return entityData;
+            var highest = entityData;
+
+            // The first element is the starting entity itself, which the filter does not judge.
+            foreach (var ancestor in SelfAndAncestors(entityData).Skip(1))
+            {
+                if (filter != null && !filter.Invoke(ancestor))
+                {
+                    break;
+                }
+
+                highest = ancestor;
+            }
+
+            return highest;
         }
 
         /// <summary>
@@ -217,5 +234,45 @@
                     && attribute.EntityDatas?.FirstOrDefault()?.EntityDef() == "alnevan_Cost.CostItemStatus"
                 select p.Key;
         }
+
+        /// <summary>
+        /// Yields the entity itself and then each entity reached through "Parent", nearest first;
+        /// null yields nothing. The walk is lazy: a parent is read only when the caller asks for
+        /// the next entity. It ends at the top of the chain, or before an entity that has already
+        /// been traversed.
+        /// </summary>
+        /// <param name="entityData">The entity to start from.</param>
+        /// <param name="traversed">
+        /// Entities that the walk must not enter. Each entity it passes through is added. The
+        /// starting entity is yielded even when it is already in the set.
+        /// </param>
+        private static IEnumerable<EntityData> SelfAndAncestors(
+            EntityData entityData,
+            HashSet<EntityData> traversed = null)
+        {
+            traversed = traversed ?? new HashSet<EntityData>();
+
+            var current = entityData;
+            while (current != null)
+            {
+                yield return current;
+
+                if (current.Entity(Names.Parent) is not EntityData parent)
+                {
+                    // The top of the chain.
+                    yield break;
+                }
+
+                traversed.Add(current);
+
+                if (traversed.Contains(parent))
+                {
+                    // The chain leads back to an entity that was already handled.
+                    yield break;
+                }
+
+                current = parent;
+            }
+        }
     }
 }
